Observation times that were never recorded show up as a date in year one. Discovery items already fall back to their import time when the source time is empty, but evidence leads and extracted claims do not, and a discovery item with neither time still prints the bogus date with a freshness rating. The evidence summary lines can also end in a year-one "latest observed" time. Leads and claims should follow the same import-time fallback. If nothing was recorded, say so, give freshness as unknown, and leave the time off the summaries. Text for recorded times must not change.

The same question, when was this observed, is answered in five display properties, and they disagree about an empty timestamp. The discovery item compares SourceObservedAt with default and uses ImportedAt in its place. ObservedDisplay on an evidence lead and ObservedDisplay on an extracted claim format ObservedAt directly, with no check. The two status texts check their nullable latest time for null only. So default(DateTimeOffset) is understood as "no time" in one place and printed as a genuine date in the other four.

The fallback on the discovery item is also incomplete. It swaps in ImportedAt without asking whether that value was recorded. If both are default, observedAt is year one, the age subtracted from the current time comes to roughly two thousand years, and the freshness word is worked out from that. The wording then claims knowledge of an age that nobody has. A missing time is different from an old time, and someone weighing upgrade evidence should be able to tell them apart.

Take an evidence lead with ObservedAt at default and ImportedAt at 5 March 2025, 14:30 UTC, on a machine set to UTC and US English. Today ObservedDisplay gives "Observed: 1/1/0001 12:00 AM", although the record knows when it arrived. With the fallback it gives "Observed: 3/5/2025 2:30 PM", which is what a discovery item holding the same pair of times already displays. An extracted claim with those values changes in the same way.

For the second example, take three source leads and a LatestOfficialEvidenceObservedAt that holds default instead of null. The present text is "Official manufacturer evidence: 3 source leads • Latest observed: 1/1/0001 12:00 AM". The wanted text is "Official manufacturer evidence: 3 source leads", exactly what a null latest time produces already. The advisor page sets ExtractedEvidenceFactCount from the number of extracted claims, and the latest time is probably taken as a maximum over the same records, so a group whose times are all empty would hand over default and not null. That still has to be checked, but the property type allows it either way.

I could copy the comparison from the discovery item into each of the other properties. That is the smallest step, but it spreads the rule over five expressions, and the rule has already drifted once: one property has it and its neighbours do not. It would also leave the case with neither time to be solved three times. A small internal static class, CandidateObservationTime, can hold the order of preference and the wording, and the models stay plain data with text derived from it.

Its central method, Resolve, takes the observed and imported times and returns a nullable result: the observed time if it is not default, otherwise the imported time if that is not default, otherwise null. Null is the honest answer for "nothing recorded", and it makes each user of the result decide what to say. Returning default again would only push the same trap one level further out.

Describe turns that result into the "Observed: ..." line that leads and claims share, with "Observed: Not recorded" for null. The discovery item needs the actual time for its age calculation, so it calls Resolve itself and returns early with "Observed: Not recorded • Freshness: Unknown" when there is none. Past that point observedAt is a plain DateTimeOffset as before, so the age subtraction and everything after it can stay as they are.

DescribeLatest covers the two summary texts and returns an empty string for null or default. I prefer dropping the suffix to writing "not recorded" there, because null already drops it and the count is the main message of that line. I also do not try an import-time fallback in the summaries: each holds only a count and one latest time, so an import time placed there would be a guess. A single lead can still show its own import time, because that record carries ImportedAt.

Another route would be to repair the values when they are set or loaded, replacing an empty ObservedAt with ImportedAt. I am against it. It would write an invented observation time into the record, where it could no longer be told from one the source supplied, and other code that compares these times could behave differently. The stored values are right in saying that no time was given; only the text derived from them is wrong.

The rule rests on equality with default, which for DateTimeOffset compares the instant. The default value has zero offset, so it matches exactly, and any other early date is still treated as recorded and printed. I keep it that narrow on purpose: the discovery item uses the same comparison now, and a cutoff such as "before 1990" would be an arbitrary judgement. Future times do not match either, so they still reach the existing clamp on negative age.

Recorded times must keep their exact text. The "g" format, the conversion to local time, the bullet separators and the plural handling all carry over, so a caller sees a difference only when a time is empty. The comments need care too. The one on the discovery item says it falls back only when the source time is default, which needs the extra outcome. The two summary comments speak of the time being "set", which is no longer precise once a default value is also left out.

A test should pin each text for the combinations that matter: observed time present, only import time present, and neither, for a discovery item, a lead and a claim. For the summaries it should cover null, default and a real latest time, with counts of one and several so the plural stays fixed. Expected dates are best built from LocalDateTime with the "g" format, so that the assertions do not depend on the zone or culture of the machine. The case with neither time on a discovery item should assert the whole string, freshness included.

@@ -129,7 +129,16 @@
             // Falls back to ImportedAt only when SourceObservedAt holds default(DateTimeOffset). A
             // newly constructed item never takes this path, because its SourceObservedAt defaults
             // to the current time.
-            var observedAt = SourceObservedAt == default ? ImportedAt : SourceObservedAt;
+            var recordedAt = CandidateObservationTime.Resolve(SourceObservedAt, ImportedAt);
+
+            // With neither time recorded there is no age to measure, so no freshness bucket
+            // applies.
+            if (recordedAt is null)
+            {
+                return CandidateObservationTime.NotRecordedText + " • Freshness: Unknown";
+            }
+
+            var observedAt = recordedAt.Value;
             var age = DateTimeOffset.Now - observedAt;
 
             // An observation time in the future would give a negative age. Clamping it to zero
@@ -263,14 +272,15 @@
     /// <summary>
     /// With zero or fewer leads, the text explains why (not searched, or manufacturer not
     /// configured). Otherwise it pluralises: 1 gives "1 source lead" and 3 gives "3 source leads".
-    /// The latest observed time is appended only when it is set.
+    /// The latest observed time is appended only when one was recorded, so both null and
+    /// default(DateTimeOffset) leave it out.
     /// </summary>
     public string OfficialEvidenceStatusText =>
         OfficialEvidenceCount <= 0
             ? (CanSearchOfficialEvidence
                 ? "Official manufacturer evidence: Not searched"
                 : "Official manufacturer evidence: Manufacturer not configured")
-            : $"Official manufacturer evidence: {OfficialEvidenceCount} source lead{(OfficialEvidenceCount == 1 ? string.Empty : "s")}{(LatestOfficialEvidenceObservedAt is null ? string.Empty : $" • Latest observed: {LatestOfficialEvidenceObservedAt.Value.LocalDateTime:g}")}";
+            : $"Official manufacturer evidence: {OfficialEvidenceCount} source lead{(OfficialEvidenceCount == 1 ? string.Empty : "s")}{CandidateObservationTime.DescribeLatest(LatestOfficialEvidenceObservedAt)}";
 
     public string FindOfficialEvidenceActionText =>
         OfficialEvidenceCount <= 0
@@ -288,12 +298,13 @@
 
     /// <summary>
     /// Uses the same pattern as the official-evidence text: zero or fewer reads "None extracted", 1
-    /// reads "fact" and more reads "facts", with the time suffix added only when set.
+    /// reads "fact" and more reads "facts", with the time suffix added only when a time was
+    /// recorded.
     /// </summary>
     public string ExtractedEvidenceStatusText =>
         ExtractedEvidenceFactCount <= 0
             ? "Structured evidence suggestions: None extracted"
-            : $"Structured evidence suggestions: {ExtractedEvidenceFactCount} fact{(ExtractedEvidenceFactCount == 1 ? string.Empty : "s")}{(LatestExtractedEvidenceObservedAt is null ? string.Empty : $" • Latest observed: {LatestExtractedEvidenceObservedAt.Value.LocalDateTime:g}")}";
+            : $"Structured evidence suggestions: {ExtractedEvidenceFactCount} fact{(ExtractedEvidenceFactCount == 1 ? string.Empty : "s")}{CandidateObservationTime.DescribeLatest(LatestExtractedEvidenceObservedAt)}";
 
     public string ReviewExtractedEvidenceActionText =>
         $"Review Extracted Facts ({ExtractedEvidenceFactCount})";
@@ -339,6 +350,51 @@
 }
 
 /// <summary>
+/// Decides which time the observation displays may show. default(DateTimeOffset) marks a time that
+/// was never recorded, so it is not printed as a date.
+/// </summary>
+internal static class CandidateObservationTime
+{
+    public const string NotRecordedText = "Observed: Not recorded";
+
+    /// <summary>
+    /// Prefers the source's own observation time, then the import time. Null means that neither
+    /// was recorded.
+    /// </summary>
+    public static DateTimeOffset? Resolve(DateTimeOffset observedAt, DateTimeOffset importedAt)
+    {
+        if (observedAt != default)
+        {
+            return observedAt;
+        }
+
+        if (importedAt != default)
+        {
+            return importedAt;
+        }
+
+        return null;
+    }
+
+    public static string Describe(DateTimeOffset observedAt, DateTimeOffset importedAt)
+    {
+        var recordedAt = Resolve(observedAt, importedAt);
+
+        return recordedAt is null
+            ? NotRecordedText
+            : $"Observed: {recordedAt.Value.LocalDateTime:g}";
+    }
+
+    /// <summary>
+    /// The suffix for evidence summaries. It is empty when no latest time was recorded.
+    /// </summary>
+    public static string DescribeLatest(DateTimeOffset? latestObservedAt) =>
+        latestObservedAt is null || latestObservedAt.Value == default
+            ? string.Empty
+            : $" • Latest observed: {latestObservedAt.Value.LocalDateTime:g}";
+}
+
+/// <summary>
 /// One batch of evidence leads for a single discovery item, linked by DiscoveryItemId.
 /// </summary>
 public sealed class CandidateEvidenceImport
@@ -415,8 +471,11 @@
                     : Domain.Trim()
             }.Where(value => !string.IsNullOrWhiteSpace(value)));
 
+    /// <summary>
+    /// Shows the import time when no observation time was recorded, as discovery items do.
+    /// </summary>
     public string ObservedDisplay =>
-        $"Observed: {ObservedAt.LocalDateTime:g}";
+        CandidateObservationTime.Describe(ObservedAt, ImportedAt);
 
     public string SnippetDisplay =>
         string.IsNullOrWhiteSpace(Snippet)
@@ -519,8 +578,11 @@
                 string.IsNullOrWhiteSpace(ExtractionMethod) ? string.Empty : ExtractionMethod.Trim()
             }.Where(value => !string.IsNullOrWhiteSpace(value)));
 
+    /// <summary>
+    /// Shows the import time when no observation time was recorded, as discovery items do.
+    /// </summary>
     public string ObservedDisplay =>
-        $"Observed: {ObservedAt.LocalDateTime:g}";
+        CandidateObservationTime.Describe(ObservedAt, ImportedAt);
 
     /// <summary>
     /// A false flag does not mean the claim is confirmed. It only shows the "unavailable" wording.
